The third wizard page gives no sign of what it does with the currency and the tax name. When an invoice setup ends up with the wrong currency or tax headers, nothing tells whether the user made a choice, the page only showed a starting value, or Other was picked and the settings were left alone. We want the page to leave diagnostic messages for these cases, with warnings where the currency is missing or not among those offered, or the tax name is empty. What the page shows and stores must stay exactly the same.

This page writes the user's choices straight into the shared settings object, and it does so in silence. The currency setter stores the value in its field and in Wizard.CurrencyType, and the tax name setter fills TaxRateColumn, TaxAmountColumn and TaxName. If one of those ends up wrong, there is no record of which path produced it. The getters matter as much as the setters here, because both carry fallbacks that make a field look chosen when nobody has chosen anything.

The tax name is the clearest case. Its getter puts the first entry of TaxNames into the field when the field is empty, and the comment beside it says that the Wizard tax fields change only through the setter. So a user can see a tax name on screen, accept it without touching the control, and leave the settings with whatever they held before. That is the present behaviour and I am not changing it, but a message at that point, saying that a default fills the field and the settings are not written, makes the situation recognisable. Choosing Other also leaves all three fields alone, so it deserves its own message.

I use Trace from System.Diagnostics, since it is in the standard library and asks nothing of the rest of the program. Debug would vanish from builds made without the DEBUG symbol, and the installed program is probably where a puzzling setup needs explaining. A dedicated trace source would give finer filtering, but that is more than one page needs. Every message starts with the same words, so the lines of this page can be picked out from other output.

For the currency, I do not want to depend on how Currency turns itself into text, which may be no more than a type name. The message therefore also gives the position in Currencies, counted from one, and the number of entries. The lookup adds something else: a currency that is not in the list gets a warning, because a selection control bound to that list probably has nothing to highlight for it. IndexOf relies on Currency's equality, so it remains to be checked that Currencies hands out entries that compare equal to the stored one; otherwise the warning would appear too often.

Reading happens through property getters, and these can run many times. While Wizard.CurrencyType is null, the field stays null and each read of SelectedCurrency goes back to the settings. A plain message there would repeat on every read, so a flag limits the starting message to the first one. I considered tracing in the constructor instead, but WizardVM creates the page with new Page3VM(Wizard), probably before the user reaches it, and the value seen at that moment need not be the one the page later shows. The tax default needs no flag, as the field is filled once and is refilled only after an empty value has been set.

Take VAT as an example. Today the setter stores "VAT %" as the rate column and "VAT" as both the amount column and the tax name, with no output. Afterwards the same three values are stored, and an information message says that tax name 'VAT' and its column headers were written to the settings. With Other, the three fields are still skipped, and the message says that they were left as they were.

Now take null given to SelectedCurrency. Today null goes into the field and into Wizard.CurrencyType, and the change notification follows. The new setter performs the same two assignments in the same order and raises the same notification, but a warning comes between them saying that there is no currency. An empty tax name is similar: it is still written, giving a rate column of " %", and the getter then shows the default again. That leaves the field and the settings in disagreement, so it is a warning rather than plain information. I put the messages ahead of OnPropertyChanged so that the write is recorded before any reads it triggers.

TaxVisibility gets a message for each outcome. It depends on the answer from the previous page at the moment it is read, so the order of messages shows when the page asked and what it concluded. I leave it untouched by any flag, because a second read with a different result is precisely what one would want to see.

A test can attach a listener to Trace.Listeners and pin a few things. Two reads with a null starting currency should yield one warning; a listed currency should yield its position; Other should yield a message while the three tax fields keep their values. It should also confirm that the stored settings after choosing VAT are the same as before, since the diagnostics must only observe.

@@ -4,6 +4,7 @@
  * that object, and the tax name starts from the first entry in the list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FakturaMVVM.Core;
 using FakturaMVVM.Properties;
@@ -15,17 +16,49 @@
     {
         public WizardBase Wizard { get; set; }
         private Currency selectedCurrency;
+        private bool startCurrencyTraced;
         public Currency SelectedCurrency
         {
             get
             {
                 if (selectedCurrency == null)
+                {
                     selectedCurrency = Wizard.CurrencyType;
+                    // Without a currency in the settings every read comes back here, so only the
+                    // first one is traced.
+                    if (!startCurrencyTraced)
+                    {
+                        startCurrencyTraced = true;
+                        TraceCurrency("starting currency", selectedCurrency);
+                    }
+                }
                 return selectedCurrency;
             }
-            set { selectedCurrency = value; Wizard.CurrencyType = value; OnPropertyChanged(nameof(SelectedCurrency)); }
+            set
+            {
+                selectedCurrency = value;
+                Wizard.CurrencyType = value;
+                TraceCurrency("currency written to the settings", value);
+                OnPropertyChanged(nameof(SelectedCurrency));
+            }
         }
         public List<Currency> Currencies => Currency.Currencies;
+
+        private void TraceCurrency(string action, Currency currency)
+        {
+            if (currency == null)
+            {
+                Trace.TraceWarning($"Wizard page 3: {action}: none.");
+                return;
+            }
+            // The position tells the entries apart even if the currency's own text does not.
+            int position = Currencies.IndexOf(currency);
+            if (position < 0)
+                Trace.TraceWarning($"Wizard page 3: {action}: '{currency}', not in the list.");
+            else
+                Trace.TraceInformation(
+                    $"Wizard page 3: {action}: '{currency}', entry {position + 1} of {Currencies.Count}.");
+        }
 
 
         private string taxName;
@@ -36,7 +69,11 @@
                 // This default only fills the field; Wizard's tax fields change only through the
                 // setter.
                 if (string.IsNullOrEmpty(taxName))
+                {
                     taxName = TaxNames.First();
+                    Trace.TraceInformation(
+                        $"Wizard page 3: default '{taxName}' fills the tax name field; settings not written.");
+                }
                 return taxName;
             }
             set
@@ -50,6 +87,16 @@
                     Wizard.TaxRateColumn = $"{taxValue} %";
                     Wizard.TaxAmountColumn = taxValue;
                     Wizard.TaxName = taxValue;
+                    if (string.IsNullOrEmpty(taxValue))
+                        Trace.TraceWarning("Wizard page 3: empty tax name written to the settings.");
+                    else
+                        Trace.TraceInformation(
+                            $"Wizard page 3: tax name '{taxValue}' and its column headers written to the settings.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Wizard page 3: '{value}' chosen; tax name and column headers left as they were.");
                 }
                 OnPropertyChanged(nameof(TaxName));
             }
@@ -74,9 +121,15 @@
                 // Reads the answer given on the previous page, so the tax controls show only when
                 // items were marked as taxed.
                 if (Wizard.ItemsAreTaxed)
+                {
+                    Trace.TraceInformation("Wizard page 3: items are taxed, tax controls visible.");
                     return Visibility.Visible;
+                }
                 else
+                {
+                    Trace.TraceInformation("Wizard page 3: items are not taxed, tax controls collapsed.");
                     return Visibility.Collapsed;
+                }
             }
         }
         public Page3VM(WizardBase wizard)
